Switching the camera's main target behaves differently depending on whether an offset is given. With an offset, the enemy average keeps the previous target's position, no debug marker appears, and clearing the target with null throws. Without one, clearing the target throws in debug mode, and old debug markers pile up. Both forms should leave the camera in the same clean state, differing only in the offset.

There are two forms of SetMainTargetToFollow, and they have drifted apart. The one that takes only a target stores it, seeds oldTargetPosition and currentEnemyAverage from its position when it is not null, zeroes runtimeOffset, and adds a blue sphere when camDebug is on. The one that also takes an offset stores the target and the offset and updates oldTargetPosition, and that is all. It never touches currentEnemyAverage or the marker, and it reads myMainTarget.transform without checking that there is a target.

A concrete case: the camera follows a target at (2,1,0), set through the plain form, so currentEnemyAverage is (2,1,0). Then the offset form is called with a target at (30,5,0) and offset (0,3,0). Today runtimeOffset becomes (0,3,0) and oldTargetPosition becomes (30,5,0), but currentEnemyAverage stays at (2,1,0) if nothing else writes it, a position that belongs to the old target. With the new code it becomes (30,5,0). I seed it with the raw target position, without adding the offset, because that is what the plain form already does and the offset has its own field.

The debug branch has its own trouble. The plain form accepts null in its first check, then with camDebug on it reads myMainTarget.transform anyway and throws, after the target has been cleared and the offset zeroed. It also overwrites debugCameraMainTarget with a new sphere on every call, so the earlier sphere stays parented to the old target. Three switches leave three blue spheres, and only the last is still referenced. Now the previous marker is destroyed first, the field is cleared, and a new sphere is made only when there is a target. Three switches leave one sphere, and a null target leaves none.

I could copy the missing lines into the offset form, but that duplication is how the two came apart. Since a plain switch is just a switch with a zero offset, I let the plain form call the other with a zero vector and keep all of the work in one place. Both signatures stay, so existing calls still compile, and without debug mode the plain form gives the same field values as before. I also considered reparenting the existing sphere instead of destroying it, but if the old target is destroyed its child marker goes with it, so creating a fresh one is simpler. Destroy takes effect at the end of the frame, so two spheres can briefly coexist.

Tests should pin down that after either form oldTargetPosition and currentEnemyAverage match the new target, that runtimeOffset is zero or the given offset, and that null is accepted by both forms with camDebug on and off. A null target leaves the two stored positions as they were, which is already how the plain form behaves. With camDebug on, repeated switches should leave exactly one main target marker. One thing still to check is that debugCameraMainTarget is not assigned by hand in a scene, since whatever it holds is now destroyed on a debug switch.

@@ -179,28 +179,30 @@
 	// SETMYMAINTARGET   OK
 	public void SetMainTargetToFollow(Transform _target) {  
 		
+		// azzero l'offset
+		SetMainTargetToFollow(_target,new Vector3(0.0f,0.0f,0.0f));
+	}
+	
+	public void SetPosition(Vector3 _position) {
+		myCam.transform.position = new Vector3(_position.x, _position.y,myCam.transform.position.z);
+	}
+
+	public void SetMainTargetToFollow(Transform _target,Vector3 _offset) {  
 		myMainTarget=_target;
-		if(_target!=null) { 
+		runtimeOffset=_offset;
+		if(_target!=null) {
 			oldTargetPosition = myMainTarget.transform.position;  // serve calcolare la velocita del target
 			currentEnemyAverage=myMainTarget.transform.position;
 		}
-		
-		// azzero l'offset
-		runtimeOffset=new Vector3(0.0f,0.0f,0.0f);
-		
+
 		if (camDebug) {
-			debugCameraMainTarget=myAddDebugSphere(myMainTarget,Color.blue,new Vector3(myMainTarget.transform.position.x,myMainTarget.transform.position.y,0.0f),0.3f);
+			// tolgo il marker del target precedente, altrimenti resta in scena
+			if (debugCameraMainTarget!=null)
+				Destroy(debugCameraMainTarget);
+			debugCameraMainTarget=null;
+			if (_target!=null)
+				debugCameraMainTarget=myAddDebugSphere(myMainTarget,Color.blue,new Vector3(myMainTarget.transform.position.x,myMainTarget.transform.position.y,0.0f),0.3f);
 		}
-	}
-	
-	public void SetPosition(Vector3 _position) {
-		myCam.transform.position = new Vector3(_position.x, _position.y,myCam.transform.position.z);
-	}
-
-	public void SetMainTargetToFollow(Transform _target,Vector3 _offset) {  
-		myMainTarget=_target;
-		runtimeOffset=_offset;
-		oldTargetPosition = myMainTarget.transform.position;
 	}
     
 	public Vector3 ScreenToWorldPoint(Vector3 _screen)
